Picking a stretch with the fetch-line tool gives no visual feedback between the two clicks. After the first snapped click the start vertex is stored, but nothing on the map shows it. The user cannot tell whether the click counted, and cannot see which part of the polyline a second click would copy. A wrong pair is only reported by a message box afterwards. The tool should mark the pending start vertex and preview the stretch while the cursor rests on a valid end vertex. The marks should disappear when the pick completes or is cancelled with a right click.

Today the tool keeps two pieces of pick state: `StartPoint`, set by the first snapped left click, and `EndPoint`, set by the second. `OnDraw` only calls `DoSnapDrawing` with `_mousePosition`, so the one thing ever painted is the snap marker under the cursor. Once the first click lands, `StartPoint` holds a coordinate, but nothing on screen reflects it. Move the cursor away and the user has no idea whether a pick is pending. The only hint that the pair is bad comes after the second click, through the "只能选择同一条折线上的插值点！" message in `FetchLine`. The gap sits squarely in this tool's job: two-click picking with no feedback between the clicks.

I want two visual cues. The first is a marker on the stored start vertex, shown for as long as `StartPoint` is not null. The second is a preview polyline over the interpolated points a second click would copy, shown only while the cursor is snapped to a vertex that shares a line with the start. Because the preview must show exactly what `FetchLine` would produce, it has to use the same rules. It must take the first mapped line holding both points, find both indices, and order them ascending. If the preview ran its own slightly different search, it could show one stretch while the click copied another.

So I am pulling the line search and the index search out of `FetchLine` into two helpers, and using them from both places. `FindLineContaining` walks `SketchMapGroup.InterpolateFeatureMapping` exactly as the current loop does. It casts `item.Key` to `SketchLineFeature` and tests both points with `Equals2D`. It returns the first match or null, instead of nulling `line` on each miss. `FindOrderedIndices` runs the same loop with the same else-if, fails when either index is still -1, and swaps so `startIndex <= endIndex`. `FetchLine` keeps both message texts and both early returns, in the same order, so a rejected pair behaves as before. The comment about the else-if now lives with the helper. It says callers have already shown the points differ. In `FetchLine` that holds because of the `Equals2D` check at the top, and in the preview code I check it explicitly.

The other shape the code suggests is to compute the preview inside `ComputeSnappedLocation`, since it already loops over features. I do not want that. That method answers only "is there a vertex near the cursor", and the base class probably calls it in the same sense. Mixing line lookup into it would also tie the preview to the feature loop order rather than to `InterpolateFeatureMapping`, which is what `FetchLine` uses. A separate step after the snap in `OnMouseMove` keeps the two concerns apart.

The preview is stored in map units, in a new `previewCoords` list, and projected to pixels only when drawing. A pan or zoom between moves then still draws it in the right place. The list is built with `Skip(startIndex).Take(endIndex - startIndex + 1)` over `line.InterpolatedPoints`. That is the same inclusive range `AddFetchedLine` copies, so the highlighted points are exactly the points of the future line.

Consider an example. The user clicks the vertex at index 3 of some line and then hovers the vertex at index 7 of the same line. Today nothing changes on screen after the first click. Hovering index 7 shows only the usual snap marker, and a second click builds a five-point line. With the new code, the first click puts a red square around index 3. Hovering index 7 then draws an orange polyline through the five points 3, 4, 5, 6 and 7. Clicking index 7 first and index 3 second gives the same range, because of the swap. The preview and `FetchLine` agree.

A second example: the start is on one line and the cursor snaps to a vertex of a different line. `FindLineContaining` returns null, so `previewCoords` stays null. Only the start marker is drawn. A click there still produces the existing message box, because that path of `FetchLine` is unchanged. Hovering the start vertex itself gives no preview, because `UpdatePreview` requires `!snappedCoord.Equals2D(StartPoint)`. That matches `FetchLine` rejecting identical points.

Redrawing needs care. `DoMouseMoveForSnapDrawing` is probably written to refresh only around the snap marker, so it cannot be relied on to repaint a polyline spanning half the map. I call `Map.Invalidate()`, which `FetchLine` already uses, and which probably triggers the map function's `OnDraw`. To avoid repainting the whole map on every mouse move, `UpdatePreview` invalidates only when the preview actually changes. It compares null-ness, count, and the first and last coordinates. Since a preview is a contiguous run of one line's points, those three facts pin it down well enough. Two lines sharing identical endpoints and point counts would at worst skip one repaint.

`OnMouseUp` needs three small additions. After the first click stores `StartPoint`, it invalidates so the marker appears at once, without waiting for the next move. After the second click it clears `previewCoords` along with both points and invalidates. That repaint is needed because `FetchLine` invalidates only on success, and a rejected pair would otherwise leave the red marker and orange line on screen. I update the comment there so it mentions the preview and the redraw. The right-click branch clears `previewCoords` and invalidates as well, so cancelling removes the marks. `base.OnMouseUp` is still not called on that path, exactly as before.

Some behaviour stays as it is. Unsnapped left clicks still return early without touching anything. The snap marker is still drawn by `DoSnapDrawing`, and it now comes after the pending-pick drawing so it stays on top. `AddFetchedLine` and the undo entry are unchanged. The plugin constructs the tool with `DoSnapping = true` and assigns `SketchMapGroup` afterwards. Nothing new depends on construction order. `UpdatePreview` reads `SketchMapGroup` only when `StartPoint` is set, which is only after a click has already gone through `ComputeSnappedLocation`.

There are edge cases. `StartPoint` is publicly settable, so outside code could set it without a move. The preview then appears on the next mouse move, which is acceptable. A preview with fewer than two points cannot occur, because start and end differ, but `DrawPendingPick` still checks `Count > 1` before `DrawLines`, since that call wants at least two points. The marker is a square of `SnapTol` pixels on each side of the start pixel, the same size as the snap search box, so it reads as "this vertex". `Pen` objects are disposed through `using`. No new imports are needed: `Graphics`, `Pen`, `Color` and `PointF` come from System.Drawing, and `Select`, `Skip` and `Take` come from System.Linq, both already imported. I cast `ProjToPixel`'s `System.Drawing.Point` to `PointF`, which sidesteps the clash with the NetTopologySuite `Point`.

A test should fix several behaviours. With a line of at least eight interpolated points, storing index 3 as the start and snapping to index 7 gives a five-point `previewCoords` running from index 3 to index 7, and it gives the same for 7 then 3. A vertex from a different mapped line gives a null preview. Right click and second click both leave `StartPoint` and the preview null. `FetchLine` should still show the same two messages for a cross-line pair and for missing indices, and should still build a line covering exactly the previewed range.

@@ -35,6 +35,11 @@
         /// vertex the cursor was last drawn on.
         /// </summary>
         private Coordinate snappedCoord;
+        /// <summary>
+        /// Map coordinates of the stretch that a second click on the current snapped vertex would
+        /// copy. Null when no start point is set or the vertex is not on the start point's line.
+        /// </summary>
+        private List<Coordinate> previewCoords;
 
         public SketchMapGroup SketchMapGroup { get; set; }
 
@@ -92,8 +97,34 @@
 
         protected override void OnDraw(MapDrawArgs e)
         {
+            DrawPendingPick(e.Graphics);
             DoSnapDrawing(e.Graphics, this._mousePosition);
             base.OnDraw(e);
+        }
+
+        /// <summary>
+        /// Marks the stored start point and, while the cursor is snapped to a vertex on the same
+        /// line, outlines the stretch a second click would fetch.
+        /// </summary>
+        private void DrawPendingPick(Graphics g)
+        {
+            if (this.StartPoint == null)
+            {
+                return;
+            }
+            if (previewCoords != null && previewCoords.Count > 1)
+            {
+                var pixels = previewCoords.Select(c => (PointF)Map.ProjToPixel(c)).ToArray();
+                using (var pen = new Pen(Color.Orange, 3f))
+                {
+                    g.DrawLines(pen, pixels);
+                }
+            }
+            var startPixel = Map.ProjToPixel(this.StartPoint);
+            using (var pen = new Pen(Color.Red, 2f))
+            {
+                g.DrawRectangle(pen, startPixel.X - SnapTol, startPixel.Y - SnapTol, SnapTol * 2, SnapTol * 2);
+            }
         }
 
         protected override void OnMouseMove(GeoMouseArgs e)
@@ -109,8 +140,39 @@
             // the cursor.
             this._mousePosition = this.IsSnapped ? Map.ProjToPixel(snappedCoord) : e.Location;
             DoMouseMoveForSnapDrawing(lastSnappedFlag, this._mousePosition);
+            UpdatePreview();
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Recomputes the stretch a second click would copy and redraws the map only when the
+        /// preview appears, changes or goes away.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            List<Coordinate> newPreview = null;
+            if (this.StartPoint != null && this.IsSnapped && !snappedCoord.Equals2D(this.StartPoint))
+            {
+                var line = FindLineContaining(this.StartPoint, snappedCoord);
+                int startIndex;
+                int endIndex;
+                if (line != null && FindOrderedIndices(line, this.StartPoint, snappedCoord, out startIndex, out endIndex))
+                {
+                    newPreview = line.InterpolatedPoints.Skip(startIndex).Take(endIndex - startIndex + 1).ToList();
+                }
+            }
+            bool unchanged = previewCoords == null
+                ? newPreview == null
+                : newPreview != null && newPreview.Count == previewCoords.Count
+                    && newPreview[0].Equals2D(previewCoords[0])
+                    && newPreview[newPreview.Count - 1].Equals2D(previewCoords[previewCoords.Count - 1]);
+            if (unchanged)
+            {
+                return;
+            }
+            previewCoords = newPreview;
+            Map.Invalidate();
         }
 
         protected override void OnMouseUp(GeoMouseArgs e)
@@ -121,6 +183,9 @@
             {
                 this.StartPoint = null;
                 this.EndPoint = null;
+                // Drops the start marker and any preview that the cancelled pick left on screen.
+                this.previewCoords = null;
+                Map.Invalidate();
             }
             else
             {
@@ -133,15 +198,20 @@
                 if (this.StartPoint == null)
                 {
                     this.StartPoint = snappedCoord;
+                    // Redraws so the start marker shows while the second click is pending.
+                    Map.Invalidate();
                 }
                 else
                 {
                     this.EndPoint = snappedCoord;
                     FetchLine(StartPoint, EndPoint);
-                    // Both points are cleared even when FetchLine rejects the pair, so the next
-                    // click always starts a new pick.
+                    // Both points and the preview are cleared even when FetchLine rejects the
+                    // pair, so the next click always starts a new pick, and the map is redrawn so
+                    // the start marker goes away.
                     this.StartPoint = null;
                     this.EndPoint = null;
+                    this.previewCoords = null;
+                    Map.Invalidate();
                 }
                 base.OnMouseUp(e);
             }
@@ -154,59 +224,18 @@
                 MessageBox.Show("不能是相同的点！");
                 return;
             }
-            SketchLineFeature line = null;
-            // Keeps the first mapped line whose interpolated points contain both clicks. Setting
-            // line back to null on each miss means it is still null after the loop when no line
-            // matched.
-            foreach (var item in SketchMapGroup.InterpolateFeatureMapping)
-            {
-                line = item.Key as SketchLineFeature;
-                if (line.InterpolatedPoints.Count(item1 => item1.Equals2D(start)) > 0 && line.InterpolatedPoints.Count(item1 => item1.Equals2D(end)) > 0)
-                {
-                    break;
-                }
-                else
-                {
-                    line = null;
-                }
-            }
+            var line = FindLineContaining(start, end);
             if (line == null)
             {
                 MessageBox.Show("只能选择同一条折线上的插值点！");
                 return;
             }
-            var startIndex = -1;
-            var endIndex = -1;
-            // The else-if cannot assign one index to both points, because start and end were
-            // already shown to differ. The loop stops as soon as both indices are set.
-            for (int i = 0; i < line.InterpolatedPoints.Count; i++)
-            {
-                if (line.InterpolatedPoints[i].Equals2D(start))
-                {
-                    startIndex = i;
-                }
-                else if (line.InterpolatedPoints[i].Equals2D(end))
-                {
-                    endIndex = i;
-                }
-
-                if (startIndex != -1 && endIndex != -1)
-                {
-                    break;
-                }
-            }
-            if (startIndex == -1 || endIndex == -1)
+            int startIndex;
+            int endIndex;
+            if (!FindOrderedIndices(line, start, end, out startIndex, out endIndex))
             {
                 MessageBox.Show("获取原始折线出错！");
                 return;
-            }
-            // Puts the indices in ascending order, so picking index 7 and then index 3 copies the
-            // range 3..7.
-            if (startIndex > endIndex)
-            {
-                var temp = startIndex;
-                startIndex = endIndex;
-                endIndex = temp;
             }
             var newLine = AddFetchedLine(line, startIndex, endIndex);
 
@@ -251,6 +280,64 @@
 
             Map.MapFrame.Invalidate();
             Map.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the first mapped line whose interpolated points contain both coordinates, or
+        /// null when no line holds both. Shared by FetchLine and the preview so both pick the
+        /// same line.
+        /// </summary>
+        private SketchLineFeature FindLineContaining(Coordinate start, Coordinate end)
+        {
+            foreach (var item in SketchMapGroup.InterpolateFeatureMapping)
+            {
+                var line = item.Key as SketchLineFeature;
+                if (line.InterpolatedPoints.Count(item1 => item1.Equals2D(start)) > 0 && line.InterpolatedPoints.Count(item1 => item1.Equals2D(end)) > 0)
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds start and end in line's interpolated points and returns their indices in
+        /// ascending order, so picking index 7 and then index 3 gives the range 3..7. Returns
+        /// false when either point is missing.
+        /// </summary>
+        private static bool FindOrderedIndices(SketchLineFeature line, Coordinate start, Coordinate end, out int startIndex, out int endIndex)
+        {
+            startIndex = -1;
+            endIndex = -1;
+            // The else-if cannot assign one index to both points, because callers have already
+            // shown that start and end differ. The loop stops as soon as both indices are set.
+            for (int i = 0; i < line.InterpolatedPoints.Count; i++)
+            {
+                if (line.InterpolatedPoints[i].Equals2D(start))
+                {
+                    startIndex = i;
+                }
+                else if (line.InterpolatedPoints[i].Equals2D(end))
+                {
+                    endIndex = i;
+                }
+
+                if (startIndex != -1 && endIndex != -1)
+                {
+                    break;
+                }
+            }
+            if (startIndex == -1 || endIndex == -1)
+            {
+                return false;
+            }
+            if (startIndex > endIndex)
+            {
+                var temp = startIndex;
+                startIndex = endIndex;
+                endIndex = temp;
+            }
+            return true;
         }
 
         /// <summary>
